Make parsing of the progression CSV cheaper. Today the parser goes back to the top of the rows for each of the eight keys it needs, so the same Key cells are read again and again. It also walks the level columns twice, once to count them and once to fill them, building each column name anew. Each row and each level should be visited only once. The resulting progression must stay the same, including which row wins when a key is repeated, and a missing required row must still fail as it does now.

ParseCsv turns the CSV into a list of rows and then finds eight of them by Key. Each lookup is its own rows.Where(...).First(), which begins at the first row and calls GetString("Key") on every row until it meets the match. None of those searches learns anything from the one before. The cost is therefore the sum of the positions of the eight rows, not the length of the file, and it grows further when other rows sit above the needed ones.

Take a file whose first eight data rows are exactly the needed ones, in the order they are looked up. The present lines read the Key cell 1 + 2 + ... + 8 = 36 times. One walk that recognises each wanted key as it passes reads it 8 times. The level columns have a smaller version of the same waste: a while loop calls HasColumn(i.ToString()) to find MaxLevel, then a for loop covers the same numbers and builds the same strings again. With columns 1, 2 and 3 that is four names for the counting and three more for the filling, seven in all, where four are enough.

For the rows, the obvious move is to call ToLookup on the whole list by Key. I like its semantics: an absent key gives an empty sequence, so First still throws the same InvalidOperationException, and a repeated key keeps file order, so the first row still wins. A plain dictionary is worse on both counts, since the indexer throws a different exception type and duplicates or a null key need special handling. But a full lookup has one catch. Today, when all eight rows are present, no Key below the last needed row is ever read. A file may well end with a blank or short line, and how GetString treats such a row is something I would have to check in the CSV library.

So I keep that boundary. A HashSet starts with the eight required keys, and the walk continues only while the set still holds something. Each row's key is read once and the row is kept only if Remove succeeds, which happens for the first occurrence of a wanted key and never for a later one. The kept rows go into a lookup, and the eight variables are taken from it with First as before. The Where clause has a side effect on the set, which is unusual enough in LINQ to deserve a comment. The ToList call stays, so every row is still parsed up front and a malformed line further down surfaces as it does now.

For the levels, I let the counting loop do the filling. It holds the column name in key, tests it with HasColumn, records MaxLevel, fills the PerLevel, and only then advances i and key. The counter starts at 1, which is also what the for loop gets from MinLevel. A gap still ends the walk: columns 1, 2 and 4 give MaxLevel 2 and two entries under both the present and the new lines. Without a column 1 the body never runs, MaxLevel keeps its initial value and PerLevels comes from an empty list. The existing comment about consecutive columns therefore remains correct.

The required keys now appear twice, once in the set and once at the lookups. If a lookup ever uses a key that the set lacks, First throws on every file, so the slip shows at the first parse. ServerHost passes the text of progression.csv in and hands the result to SetProgression; neither the signature nor the result changes, so that call needs nothing. It is probably a load-time path, which makes the saving modest, but the code ends up no harder to follow.

Tests should pin the behaviour rather than the speed. I would cover the eight rows in shuffled order with an unrelated row between them, a repeated bind-points row where the first one's values must be used, and a file lacking armor-slots, which must throw InvalidOperationException. A file with columns 1, 2 and 4 should yield two levels, and one without column 1 should yield none. One more case with a blank line after the last needed row would guard the early stop.

@@ -12,6 +12,12 @@
     public static class ProgressionParser
     {
 
+		// Keys of the rows that every progression CSV must have.
+		private static readonly string[] RequiredKeys = {
+			"xp-needed", "bind-points", "known-skills-cap", "total-skill-points",
+			"per-skill-points", "active-slots", "weapon-slots", "armor-slots"
+		};
+
 		public static Progression ParseCsv(string csv) {
 			var progression = new Progression ();
 			progression.MinLevel = 1;
@@ -22,25 +28,32 @@
 			// quote character.
 			reader.Load ('\n', ';', '"', csv);
 			var rows = reader.EnumDataRows().ToList();
+			// Picks the required rows in one walk. Remove succeeds only once per key, so the first
+			// row with a key wins, and the walk ends once all keys are found, so the Key of any
+			// later row is never read.
+			var wanted = new HashSet<string> (RequiredKeys);
+			var rowsByKey = rows
+				.TakeWhile (it => wanted.Count > 0)
+				.Select (it => new { Key = it.GetString ("Key"), Row = it })
+				.Where (it => wanted.Remove (it.Key))
+				.ToLookup (it => it.Key, it => it.Row);
 			// First throws InvalidOperationException when a key row is missing, so all eight rows
 			// are required.
-			var xpNeededRow = rows.Where (it => it.GetString ("Key") == "xp-needed").First ();
-			var bindPointsRow = rows.Where (it => it.GetString ("Key") == "bind-points").First ();
-			var knownSkillsCapRow = rows.Where (it => it.GetString ("Key") == "known-skills-cap").First ();
-			var totalSkillPointsRow = rows.Where (it => it.GetString ("Key") == "total-skill-points").First ();
-			var perSkillPointsRow = rows.Where (it => it.GetString ("Key") == "per-skill-points").First ();
-			var activeSlotsRow = rows.Where (it => it.GetString ("Key") == "active-slots").First ();
-			var maxWeaponSlotRow = rows.Where (it => it.GetString ("Key") == "weapon-slots").First ();
-			var maxArmorSlotRow = rows.Where (it => it.GetString ("Key") == "armor-slots").First ();
+			var xpNeededRow = rowsByKey ["xp-needed"].First ();
+			var bindPointsRow = rowsByKey ["bind-points"].First ();
+			var knownSkillsCapRow = rowsByKey ["known-skills-cap"].First ();
+			var totalSkillPointsRow = rowsByKey ["total-skill-points"].First ();
+			var perSkillPointsRow = rowsByKey ["per-skill-points"].First ();
+			var activeSlotsRow = rowsByKey ["active-slots"].First ();
+			var maxWeaponSlotRow = rowsByKey ["weapon-slots"].First ();
+			var maxArmorSlotRow = rowsByKey ["armor-slots"].First ();
 			int i = 1;
 			// Counts consecutive level columns from "1": columns 1, 2 and 3 give MaxLevel 3, and a
 			// gap stops the count. With no "1" column, MaxLevel stays 0 and PerLevels is empty.
-			while (xpNeededRow.HasColumn(i.ToString())) {
+			// Each level is filled as soon as its column is found.
+			string key = i.ToString();
+			while (xpNeededRow.HasColumn(key)) {
 				progression.MaxLevel = i;
-				i = i + 1;
-			}
-			for (i = progression.MinLevel; i <= progression.MaxLevel; i++) {
-				string key = i.ToString();
 				Progression.PerLevel plev = new Progression.PerLevel();
 				// A missing xp value defaults to 0, while the other rows use GetInt with no
 				// default.
@@ -54,6 +67,8 @@
 				plev.MaxActiveWeaponSkillSlots = maxWeaponSlotRow.GetInt(key);
 				plev.MaxActiveArmorSkillSlots = maxArmorSlotRow.GetInt(key);
 				list.Add(plev);
+				i = i + 1;
+				key = i.ToString();
 			}
 			progression.PerLevels = list.ToArray();
 			return progression;
